On the sale paywall, the stacked block at the bottom always takes its full natural height. When the window is too short for it, the end of the block runs past the lower edge and cannot be reached. Make everything in that block reachable at any window height, by mouse and keyboard. Windows where the block already fits should keep today's layout.

The root grid uses `*,Auto` rows with a spacing of 40. The slides sit in the star row and the `content` panel sits in the auto row. An auto row measures its child with unlimited height, so the panel always gets what it asks for. The star row can shrink to nothing to make room, but after that nothing else gives way. Suppose the grid is 600 high and the panel wants 620. The panel then starts at 40 and ends at 660, so its last 60 units fall below the grid, with no way to bring them up.

I want the panel inside a `ScrollViewer`, but that alone changes nothing. In an auto row the viewer would also be measured without a limit and would grow to the full 620. It needs an upper bound, and the right one is the grid height minus the row spacing. I set that as `MaxHeight` from the grid's `SizeChanged`. At 600 the bound is 560, so a 620 panel is shown in 560 and scrolls by the remaining 60. A panel that wants 500 stays at 500, and the slides keep the 60 left above the gap, exactly as they do now.

Putting the whole grid in a scroll viewer would be shorter, but it changes windows that work today. The star row would be measured without a limit, so the slides would claim their natural height and push the plan selector down even where the block currently fits. A `DockPanel` with the block docked at the bottom would bound it without a handler. However, the block would then have to come before the slides in the child order, which probably disturbs reading and tab order. Keeping the grid and bounding one child leaves the slides as the first thing to shrink.

A few edge cases matter. Before the first layout `MaxHeight` is unbounded, so the first measure matches today's, and the bound arrives once the grid has a size. A grid shorter than 40 would produce a negative bound, so I clamp it at zero. Horizontal scrolling has to be disabled so that the block keeps a finite width and wrapped text still wraps. A scroll viewer also clips its content and draws its bar over it. I therefore widen the viewer by the 24 side margins and give the panel the same 24 back, which leaves its width unchanged and puts the bar in the gutter. Focus moving to a control that is out of view scrolls it in by default, which covers the keyboard.

The comment on the rows says the block stays at its natural height, which is now true only up to the bound, so it needs a further sentence. A layout test should arrange the view at a tall and a short height. The tall case should pin down that positions and widths match today's and that there is nothing to scroll. The short case should check that the viewer ends at the grid's lower edge and that its extent exceeds its viewport.

@@ -5,9 +5,11 @@
  * the element named "Root", while every other binding reads the inherited data context. Each
  * optional piece is shown or hidden by a boolean or a non-empty string on that context.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -31,7 +33,8 @@
     {
         // The "*" row takes all height left after the "Auto" row has measured its content. The
         // slides therefore fill the space above, and the stacked content stays at its natural
-        // height at the bottom.
+        // height at the bottom. Once the slides have no height left to give, the stacked content
+        // is capped and scrolls instead of running past the lower edge.
         var root = new Grid
         {
             Margin = new Thickness(24D, 78D, 24D, 24D),
@@ -52,12 +55,30 @@
         Grid.SetRow(slides, 0);
         root.Children.Add(slides);
 
+        // The side margins here cancel the negative ones on the scroller below, so the content
+        // keeps the width of the grid.
         var content = new StackPanel
         {
+            Margin = new Thickness(24D, 0D, 24D, 0D),
             Spacing = 16D,
         };
-        Grid.SetRow(content, 1);
-        root.Children.Add(content);
+
+        // The scroller reaches into the side margins of the grid. That keeps its scroll bar off
+        // the content and leaves room for anything drawn just outside the content's edges.
+        var contentScroller = new ScrollViewer
+        {
+            Margin = new Thickness(-24D, 0D, -24D, 0D),
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = content,
+        };
+        Grid.SetRow(contentScroller, 1);
+        root.Children.Add(contentScroller);
+
+        // An "Auto" row measures its child with unlimited height, so the scroller would never
+        // scroll by itself. Its limit is the grid height less the gap between the two rows.
+        root.SizeChanged += (_, e) =>
+            contentScroller.MaxHeight = Math.Max(0D, e.NewSize.Height - root.RowSpacing);
 
         // A Binding with no path passes the whole data context as content, so the "PlanSelector"
         // template receives the full view model rather than one property. The gate notice, unlock
